Free field formulas can name the variables fzqty, fzqty2 and assemblageqty, but all three always resolve to empty text, although the unit rates and unit names they need are already at hand. A formula showing how many boxes or cartons a line amounts to therefore cannot work. fzqty should give the line's base quantity in the product's second unit and fzqty2 in its third, to at most four decimals, and empty when that unit has no rate. assemblageqty should give the quantity split over the units, largest first, with unit names. Other variables must keep their results.

The formula variables fzqty, fzqty2 and assemblageqty are accepted today and then do nothing. They sit in a run of case labels that share one bare break, under a comment saying that such variables are accepted when visible but always give an empty string. Someone who sets up a formula with one of them gets no complaint from this switch, only a blank where a quantity should be.

What makes this worth fixing is that the neighbouring cases already hold all the data. The baseqty case reads TaxInfo.qty, the retailprice case scales by PtypeInfo.UnitRate1 for unit 2 and PtypeInfo.UnitRate2 for unit 3, and the unit cases read UnitName from T_Jxc_PtypeUnit by unit number. No new input and no new constructor argument is needed, so callers can keep constructing the helper as they do now and reading FreeDom01 onwards.

The first question is which unit each name means. The unit cases settle it by analogy: billunitfz reads the name of unit 2 and billunitfz2 the name of unit 3. I let fzqty follow the first and fzqty2 the second, so a formula that puts fzqty beside billunitfz shows a number and a name that belong together.

The second question is which quantity to divide. The switch offers TaxInfo.MQty for qty and TaxInfo.qty for baseqty. The comment in the retailprice case says that the stored price is per base unit and is multiplied by the rate to reach unit 2 or 3, so a rate is the number of base units in the larger one. Dividing by it only makes sense from the base quantity, which is what baseqty returns. Starting from MQty would probably convert twice on lines already sold in a larger unit.

Take a line with TaxInfo.qty of 40 and UnitRate1 of 12. Under the present lines fzqty gives an empty string. With the change it gives 40 divided by 12, written as 3.3333. I keep up to four decimals rather than the two that retailprice uses, because this value may be multiplied again inside a formula, and rounding to 3.33 first would lose more than it needs to. A quantity of 24 still comes out as plain 2, since the format drops trailing zeros.

A product without a second or third unit most likely carries a rate of zero. Dividing by that would throw, and giving 0 would claim something about a unit that does not exist. I return an empty string for any rate of zero or less, which is also what these variables give now, so such products see no difference in fzqty and fzqty2.

The assemblageqty variable is the richer one. I start with the unit that has the higher rate, take as many whole units as fit, carry the rest to the next unit and finish with the base unit. With 300 base units, a rate of 12 for a box and 144 for a carton, the text becomes 2carton1box, because 288 units fill two cartons and the remaining 12 fill one box exactly. Today the same line gives nothing. With 40 units, a box rate of 12 and no third unit, the text is 3box4pcs when the base unit is named pcs.

I sort by rate instead of assuming that unit 3 is always larger than unit 2. Nothing in these lines guarantees that order, and starting with the smaller unit would put everything into boxes and leave no full carton to report. Units whose rate is 1 or less do not take part in the split: at a rate of 1 the unit would swallow the whole quantity and only rename the base unit, and below 1 it is smaller than the base unit, so it has no place above it.

A few quantities need care. Zero should still read as a quantity, so the base part is written whenever nothing else has been. A negative quantity would go wrong with a floor on the signed value, since the floor of a negative quotient moves away from zero; I split the absolute value and put the sign in front, so minus 40 becomes -3box4pcs. A fractional quantity such as 27.5 with a rate of 12 gives 2box3.5pcs, because only the larger units are cut to whole numbers.

Unit names can be missing as well. A count without a name would run into the next number and read as a different quantity, so a larger unit with no name is skipped and its share stays with the smaller units. For the base unit I still write the number when its name is empty, because dropping the remainder would make the text understate the line. The name of a larger unit is only looked up once that unit has a count above zero, which avoids a query for a unit that adds nothing.

The split needs unit names by number, and the baseunit, billunitfz, billunitfz2 and unitfz cases each repeat that same query with a literal unit number. I would rather give the lookup one home than write it out again. It passes the unit number as a parameter, in the same way as the billunit case, so those four cases read the same rows as before. The billunit case stays as it is, since it already takes the line's own unit.

The link between unit numbers and rates deserves the same treatment. It is written out in the retailprice branches, and the new quantities depend on exactly that link, so both should read it from one place. The retailprice arithmetic does not change: a price of 10 with a rate of 12 on unit 2 still gives 120, and a line in unit 1 still keeps the stored price untouched. Named unit numbers make these cases easier to follow than bare 2 and 3.

I considered filling the other silent names too, such as prodate, blockno and toqty. Nothing in this switch says where their values would come from, and guessing would be worse than a blank, so they keep their empty result and the comment above them stays true. One limit remains for assemblageqty: its value is text with unit names, so it suits formulas that are shown as text and not ones meant for arithmetic, where fzqty and fzqty2 are the right choice.

Tests should pin the two plain conversions, including a rate of zero giving an empty string and the four decimal limit. For the split they should cover an exact fill, a remainder, a zero, a negative and a fractional quantity, a unit 2 rate higher than the unit 3 rate, and a larger unit without a name. It is also worth checking that baseunit, billunitfz, billunitfz2, unitfz and retailprice return what they return now, because those cases move to the shared lookups.

@@ -3,7 +3,9 @@
  * ERP. The constructor first loads the formula rows from BillFormula and BillFormulaDetail and the
  * visible bill columns for the voucher type. It then evaluates each field's formula, replacing
  * each variable with product, customer, unit or tax data, and computes the result with
- * DataTable.Compute when the formula asks for it. Values mapped from the online order's customized
+ * DataTable.Compute when the formula asks for it. The line quantity is also available converted to
+ * the product's second and third unit, or split over all its units with their names.
+ * Values mapped from the online order's customized
  * fields then replace those results, and fixed option values are applied last through
  * SetFiledValue. A BusinessException during setup is logged and swallowed, so the fields can stay
  * null.
@@ -101,6 +103,20 @@
         List<CMBillFormula> BillFormulaList;
         List<CMBillColumnInfo> BillColumnInfoList;
 
+        /// <summary>
+        /// Unit numbers as stored in T_Jxc_PtypeUnit.nUnit: the base unit and the two further units
+        /// a product can have.
+        /// </summary>
+        private const int BaseUnitId = 1;
+        private const int SecondUnitId = 2;
+        private const int ThirdUnitId = 3;
+
+        /// <summary>
+        /// Converted quantities keep up to four decimals, because a formula may go on calculating
+        /// with them.
+        /// </summary>
+        private const string UnitQtyFormat = "0.####";
+
 
         /// <summary>
         /// 获取工贸销售单表头显示列
@@ -352,20 +368,16 @@
                     result = db.GetString("select UnitName from T_Jxc_PtypeUnit where PtypeId=@ptypeId and nUnit=@unitId");
                     break;
                 case "baseunit"://基本单位
-                    db.AddInParam("ptypeId", PtypeInfo.ERPType);
-                    result = db.GetString("select UnitName from T_Jxc_PtypeUnit where PtypeId=@ptypeId and nUnit=1");
+                    result = GetUnitName(db, BaseUnitId);
                     break;
                 case "billunitfz":
-                    db.AddInParam("ptypeId", PtypeInfo.ERPType);
-                    result = db.GetString("select UnitName from T_Jxc_PtypeUnit where PtypeId=@ptypeId and nUnit=2");
+                    result = GetUnitName(db, SecondUnitId);
                     break;
                 case "billunitfz2":
-                    db.AddInParam("ptypeId", PtypeInfo.ERPType);
-                    result = db.GetString("select UnitName from T_Jxc_PtypeUnit where PtypeId=@ptypeId and nUnit=3");
+                    result = GetUnitName(db, ThirdUnitId);
                     break;
                 case "unitfz":
-                    db.AddInParam("ptypeId", PtypeInfo.ERPType);
-                    result = db.GetString("select UnitName from T_Jxc_PtypeUnit where PtypeId=@ptypeId and nUnit=2");
+                    result = GetUnitName(db, SecondUnitId);
                     break;
                 #endregion
 
@@ -377,6 +389,18 @@
                     break;
                 case "baseqty":
                     result = TaxInfo.qty.ToString();
+                    break;
+                case "fzqty":
+                    // fzqty belongs to the unit named by billunitfz, and fzqty2 to the one named
+                    // by billunitfz2.
+                    result = GetUnitQty(SecondUnitId);
+                    break;
+                case "fzqty2":
+                    result = GetUnitQty(ThirdUnitId);
+                    break;
+                case "assemblageqty":
+                    // This is text with unit names, so it is not meant for arithmetic formulas.
+                    result = GetAssemblageQty(db);
                     break;
                 case "price":
                     result = TaxInfo.Price.ToString();
@@ -412,21 +436,18 @@
                     result = db.GetString("select preprice4 from ptype where Rec=@rec");
                     // The retail price is stored per base unit. For unit 2 it is scaled by
                     // UnitRate1 and for unit 3 by UnitRate2, for example 10 * 12 = "120".
-                    if (TaxInfo.unitId == 2)
+                    if (TaxInfo.unitId == SecondUnitId)
                     {
-                        result = (result.ToDecimalIfNull(decimal.Zero) * PtypeInfo.UnitRate1).ToString("0.##");
+                        result = (result.ToDecimalIfNull(decimal.Zero) * GetUnitRate(SecondUnitId)).ToString("0.##");
                     }
-                    else if (TaxInfo.unitId == 3)
+                    else if (TaxInfo.unitId == ThirdUnitId)
                     {
-                        result = (result.ToDecimalIfNull(decimal.Zero) * PtypeInfo.UnitRate2).ToString("0.##");
+                        result = (result.ToDecimalIfNull(decimal.Zero) * GetUnitRate(ThirdUnitId)).ToString("0.##");
                     }
                     break;
                 // These variables are accepted when visible but always give an empty string.
                 case "prodate":
                 case "blockno":
-                case "fzqty":
-                case "fzqty2":
-                case "assemblageqty":
                 case "toqty":
                 case "detailsign":
                 case "comment":
@@ -442,6 +463,94 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取商品指定单位的名称
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="unitId"></param>
+        /// <returns></returns>
+        private string GetUnitName(IDataBase db, int unitId)
+        {
+            db.AddInParam("ptypeId", PtypeInfo.ERPType);
+            db.AddInParam("unitId", unitId);
+            return db.GetString("select UnitName from T_Jxc_PtypeUnit where PtypeId=@ptypeId and nUnit=@unitId");
+        }
+
+        /// <summary>
+        /// 获取指定单位与基本单位的换算率
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <returns></returns>
+        private decimal GetUnitRate(int unitId)
+        {
+            // UnitRate1 belongs to unit 2 and UnitRate2 to unit 3; the base unit has no rate of
+            // its own.
+            switch (unitId)
+            {
+                case SecondUnitId:
+                    return PtypeInfo.UnitRate1;
+                case ThirdUnitId:
+                    return PtypeInfo.UnitRate2;
+                default:
+                    return decimal.One;
+            }
+        }
+
+        /// <summary>
+        /// 将基本单位数量换算为指定单位的数量
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <returns></returns>
+        private string GetUnitQty(int unitId)
+        {
+            decimal rate = GetUnitRate(unitId);
+            // Without a usable rate the product does not have this unit, so there is no quantity.
+            if (rate <= 0)
+            {
+                return "";
+            }
+            return (TaxInfo.qty.ToString().ToDecimalIfNull(decimal.Zero) / rate).ToString(UnitQtyFormat);
+        }
+
+        /// <summary>
+        /// 将基本单位数量按单位从大到小拆分，例如 3箱4个
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private string GetAssemblageQty(IDataBase db)
+        {
+            decimal baseQty = TaxInfo.qty.ToString().ToDecimalIfNull(decimal.Zero);
+            // The split works on the absolute value; the sign is put in front at the end.
+            decimal remaining = Math.Abs(baseQty);
+            string text = "";
+            // Only units larger than the base unit take part, and the largest rate goes first
+            // whichever unit number it has.
+            foreach (int unitId in new[] { SecondUnitId, ThirdUnitId }.Where(u => GetUnitRate(u) > 1).OrderByDescending(u => GetUnitRate(u)))
+            {
+                decimal rate = GetUnitRate(unitId);
+                decimal count = Math.Floor(remaining / rate);
+                if (count == 0)
+                {
+                    continue;
+                }
+                // A count without a name would run into the next number, so its share is left to
+                // the smaller units.
+                string unitName = GetUnitName(db, unitId);
+                if (string.IsNullOrWhiteSpace(unitName))
+                {
+                    continue;
+                }
+                text += count.ToString("0") + unitName;
+                remaining -= count * rate;
+            }
+            // The base unit takes the rest, and also shows a quantity of zero.
+            if (remaining > 0 || text == "")
+            {
+                text += remaining.ToString(UnitQtyFormat) + GetUnitName(db, BaseUnitId);
+            }
+            return baseQty < 0 ? "-" + text : text;
         }
 
         /// <summary>
